Writing a bool, a number or a non-null object through the writer raises IronPythonStringWritten twice for a single value, so a subscriber that collects script output sees the text doubled even though the stream holds it once. Each such write should raise the event exactly once, carrying the text that went to the stream. Writing a null object should still raise one event with a null string.

The bool, numeric and object overloads all have the same shape: they call base.Write(value) and then raise the event themselves. That looks harmless until I follow the base call. StreamWriter has no formatting of its own for these types. It inherits TextWriter's versions, which turn the value into text and pass it to the virtual Write(string). This class overrides Write(string), and that override raises the event after its own base write. So the event fires once inside the base call and again when control returns to the overload.

Take Write(42). Under the present lines the stream receives "42" once, but subscribers get "42" and then "42" again. Write(true) gives "True" twice in the same way. The engine subscribes its OnStringWritten handler to this event, so anything it builds from the event text probably contains the duplicates. With the new lines, Write(42) formats the value and calls Write(string) directly, giving one write and one event with "42".

I could simply drop the second raise and leave the overloads as bare calls to the base, but then each would look like a pointless override, and its event would depend silently on how TextWriter forwards. Moving the raise out of Write(string) is no good either, because plain strings would then go unreported. Formatting the value here and handing it to Write(string) makes the route explicit: one method writes the text and raises the event for it. I pass FormatProvider to ToString for the numbers because the inherited overloads format with it, so the stream content stays the same. The constructor supplies no provider, so it resolves to the current culture, the one the parameterless ToString uses today. The comment above the double overload describes that parameterless call and has to be reworded.

The object overload needs more care. TextWriter formats an IFormattable value with the writer's provider and uses plain ToString for other objects, and I would rather not copy that rule, so this overload keeps its base call. For a null object the base writes nothing and never reaches Write(string), which means the present code raises exactly one event, with a null string. Removing the raise entirely would lose that event, so it stays for null only. For a non-null object the surviving event is the one from Write(string), so its text is what was actually written, even for a type whose plain ToString differs from its formatted form.

A test should attach a counting handler and write one value through each affected overload, expecting a single event whose text matches the flushed stream content. It should run the double case, say 1.5, under a culture with a comma as decimal separator, where both event and stream should read "1,5". It should also write a null object and expect one null event and an empty stream. Ordering is preserved, since Write(string) raises only after its base write returns, so a write that throws still reports nothing.

@@ -41,10 +41,14 @@
             base.Write(value);
             OnIronPythonStringWrittenEvent(value);
         }
+
+        /// <summary>
+        /// Formatted values go through Write(string), which writes the text and raises the event.
+        /// The base overloads end there too, so raising here as well would report a value twice.
+        /// </summary>
         public override void Write(bool value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString());
         }
 
         public override void Write(char value)
@@ -73,56 +77,49 @@
 
         public override void Write(decimal value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         /// <summary>
-        /// The event text comes from the value's parameterless ToString, which formats with the
-        /// current culture.
+        /// The stream and the event get the same text, formatted with the writer's FormatProvider.
+        /// That is the current culture, since the constructor sets no other provider.
         /// </summary>
         public override void Write(double value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         public override void Write(float value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         public override void Write(int value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         public override void Write(long value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         public override void Write(object value)
         {
             base.Write(value);
-            // A null object is forwarded as a null string through the null-conditional operator
-            // instead of throwing from ToString.
-            OnIronPythonStringWrittenEvent(value?.ToString());
+            // The base formats a non-null object and passes it to Write(string), which raises the
+            // event. It writes nothing for null, so that case is reported here as a null string.
+            if (value == null) OnIronPythonStringWrittenEvent(null);
         }
 
         public override void Write(uint value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
 
         public override void Write(ulong value)
         {
-            base.Write(value);
-            OnIronPythonStringWrittenEvent(value.ToString());
+            Write(value.ToString(FormatProvider));
         }
     }
 }
